Signing or validating an object fails when one of its members holds a type that its data contract does not declare, such as a derived class or a contract stored in a member typed as object. The only remedy today is to annotate the contract, which is impossible for types owned by another assembly. Let whoever creates the signing manager state those additional types up front. When serialization still fails, the exception should surface as now, but the object must keep the signature it arrived with instead of losing it. Existing callers and signatures must be unaffected.

The manager turns a signable object into XML with a DataContractSerializer built from nothing but signableObject.GetType(). That serializer accepts the root type, the types its contract declares, and whatever is declared through known type attributes. Anything else it meets at run time makes WriteObject throw a SerializationException. The manager offers no way to widen that set, because its one constructor takes only the XML manager.

Consider a contract with a member Payload of type object. If Payload holds the integer 5, the present code works, since primitives are always known. If Payload holds an Address instance, where Address is itself a proper data contract but is not declared on the containing type, WriteObject throws. With a manager created with typeof(Address) among its known types, the serializer recognises the value, writes it with its type attribute, and signing proceeds to the XML manager as it does for any other object.

The same failure has a second half that is easy to miss. Both SignObject and ValidateObjectSignature set Signature to null before the serializer runs, because the signature must not be part of what is signed. Neither protects that step. In validation the line that puts objectSignature back is reached only if ComputeObjectSignature returns, so an exception skips it. An object that arrives with Signature "abc" and an undeclared Payload leaves with Signature null, although the caller only asked a question about it.

Signing has the same shape. An object being signed again holds an older signature, loses it to the null assignment, and gets no replacement when serialization throws. I treat this as part of the same work, since an undeclared type is the most ordinary way to reach that path, and a caller who sees the exception and wants to carry on should have the object as it was handed over.

For the types themselves I add a second constructor taking the XML manager and a sequence of types. The set belongs to the manager and not to each call: signing and validation must serialize under the same rules, and two separate arguments at two call sites could drift apart. Keeping them on the instance also means SignObject and ValidateObjectSignature keep their signatures, so the ISignedObjectManager interface is not involved.

I considered walking the object graph and collecting run-time types automatically. That would duplicate much of what the serializer does, would have to respect which members are serialized, and would hide the question of which types are expected. An explicit list is smaller and matches the serializer's own constructor, which already accepts an IEnumerable of Type next to the root type.

The existing constructor stays and delegates to the new one with an empty array. Callers in the program build the manager from an RSA-based XML manager alone, sign a result and validate an identity; those lines compile as before and get an empty set of additional types. An empty set gives the serializer nothing beyond what it already discovers, so it accepts the same objects it accepts today.

Existing signatures depend on the serialized bytes, so I have to be sure the list does not alter them. Known types decide whether a run-time type is accepted, not how an already accepted one is written. An object that serializes today therefore yields the same XML whether or not extra types are supplied, and a signature made by a manager without them still matches under a manager that has them. The reverse does not hold for objects that need the extra types: validating one with a plain manager throws, and the constructor's documentation should say that both sides need the types.

I copy the sequence into a List in the constructor. The parameter is only an IEnumerable, so it may be a lazy query or a collection the caller alters later, and a new serializer is built for each signature. Without the copy, an instance could sign under one set and validate under another. Passing null for the sequence fails at construction with an ArgumentNullException from the list, which is acceptable for a new constructor whose shorter form already covers the case of no additional types.

For the signature I use a different construct in each method. Validation must always put the original value back, whether the comparison is true, false or never completes, so a finally block fits and the temporary isValid variable is no longer needed. Signing must put the old value back only on failure, because success stores the new one. There a catch block that restores and then rethrows with a bare throw keeps the exception and its stack trace for the caller. I do not turn the failure into a false return: that would change what callers get today and hide a contract mistake.

One consequence deserves a mention. After a failed SignObject the object may again carry a signature that predates changes to its content, where today it carries none. That is the state the caller handed in, and the exception says plainly that no new signature was produced. An object that had no signature before still has none afterwards. Code that looks for a null signature as a sign of failure instead of handling the exception would notice; such code is unlikely, but it should be checked.

Tests should use a contract with an object-typed member holding an undeclared contract. A manager without extra types should throw SerializationException from both methods and leave Signature at "abc" if it started there. A manager given the type should sign the object, validate it, and reject it after a serialized member changes, with the signature unaltered by either validation. One more test should sign a plain object through the one-argument constructor and validate it through a manager that has extra types. Clearing the caller's list after construction should make no difference.

@@ -1,5 +1,7 @@
 namespace Telbebex.WarehouseProPhone.Windows.Security.Cryptography.ObjectSigning
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -8,9 +10,21 @@
     /// Manages the signing and validation of objects marked with Data Contract using the
     /// DataContractSerializer
     /// </summary>
+    /// <remarks>
+    /// Types that can appear inside a signed object without being declared by its data
+    /// contract have to be supplied when the manager is created. If an object cannot be
+    /// serialized, the exception reaches the caller and the object keeps the signature
+    /// it had before the call.
+    /// </remarks>
     public class DataContractSerializerSignedObjectManager : ISignedObjectManager
     {
         private Xml.ISignedXmlManager signedXmlManager;
+
+        /// <summary>
+        /// Types, besides those declared by the data contracts, that may be present
+        /// in the objects being signed or validated.
+        /// </summary>
+        private List<Type> knownTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataContractSerializerSignedObjectManager"/> class
@@ -21,8 +35,34 @@
         /// used to sign the content of the object.
         /// </param>
         public DataContractSerializerSignedObjectManager(Xml.ISignedXmlManager signedXmlManager)
+            : this(signedXmlManager, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataContractSerializerSignedObjectManager"/> class
+        /// with the specified XML manager implementation and additional known types.
+        /// </summary>
+        /// <param name="signedXmlManager">
+        /// The implementation of <see cref="Xml.ISignedXmlManager"/> that will be
+        /// used to sign the content of the object.
+        /// </param>
+        /// <param name="knownTypes">
+        /// The types that may be present in the object graph although the data contract
+        /// of the signed object does not declare them.
+        /// </param>
+        /// <remarks>
+        /// An object that needs additional types in order to be signed needs them
+        /// in order to be validated as well.
+        /// </remarks>
+        public DataContractSerializerSignedObjectManager(
+            Xml.ISignedXmlManager signedXmlManager,
+            IEnumerable<Type> knownTypes)
         {
             this.signedXmlManager = signedXmlManager;
+
+            // copy the types, so that every signature is computed with the same set
+            this.knownTypes = new List<Type>(knownTypes);
         }
 
         /// <summary>
@@ -39,7 +79,9 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // serialize the signable object
-                DataContractSerializer dcs = new DataContractSerializer(signableObject.GetType());
+                DataContractSerializer dcs = new DataContractSerializer(
+                    signableObject.GetType(),
+                    this.knownTypes);
                 dcs.WriteObject(ms, signableObject);
                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -68,10 +110,20 @@
             }
 
             // in order to generate the signature we need an empty signature
+            string previousSignature = signableObject.Signature;
             signableObject.Signature = null;
 
-            // sign the object
-            signableObject.Signature = ComputeObjectSignature(signableObject);
+            try
+            {
+                // sign the object
+                signableObject.Signature = ComputeObjectSignature(signableObject);
+            }
+            catch
+            {
+                // no new signature was generated, so the object keeps the one it had
+                signableObject.Signature = previousSignature;
+                throw;
+            }
 
             return true;
         }
@@ -99,10 +151,16 @@
 
             string objectSignature = signableObject.Signature;
             signableObject.Signature = null;
-            bool isValid = objectSignature == ComputeObjectSignature(signableObject);
-            signableObject.Signature = objectSignature;
 
-            return isValid;
+            try
+            {
+                return objectSignature == ComputeObjectSignature(signableObject);
+            }
+            finally
+            {
+                // validation never changes the object, even if it cannot be serialized
+                signableObject.Signature = objectSignature;
+            }
         }
     }
 }
